The alert banner on the targeted-clean map page does not behave reliably. While a banner is visible, the add/remove zone button can still become enabled, although the start button stays disabled in the same situation. When one banner is dismissed and another arrives before the collapse has finished, the late end of the collapse can strip the new banner of its colour, padding and text. A new banner also fades in showing the previous message. A visible banner should always disable both buttons, the most recent banner change should always win, and the right message should show from the start.

There are two separate faults here, and both come from banner state being handled in pieces. One is the rule for when the two buttons may be pressed, and the other is what happens when banner changes arrive faster than the animation runs. I treat them together because the promise to the user is the same: what the banner says and what the page allows must agree.

The button rule is currently written four times. Two subscriptions react to `AlertBanner` and pass `!v.IsVisible && flag` to `ToggleButton`, one for each button. Two more react to the flags. The one for `StartCleaningButtonEnabled` reads the banner again before deciding, while the one for `AddRemoveTemporaryAreaButtonEnabled` passes the flag straight through, and its own comment says so. That last one is the odd one out.

Suppose a banner is visible and `AddRemoveTemporaryAreaButtonEnabled` goes from false to true. Today the handler calls `ToggleButton(true, AddRemoveOneTimeZoneButton)` and the button becomes enabled under the banner. With the combined rule the result is `!true && true`, which is false, so it stays disabled. With the banner hidden and the flag true, both versions give true, so the ordinary case does not move.

The same fault shows without any flag changing while the page is open. `WhenAnyValue` delivers the current value on subscription, and the flag-only subscription is made after the banner one. If the page activates with a visible banner and the flag already true, the banner handler sets false and the flag handler then sets true. The button therefore starts out enabled and stays so until the next change that happens to correct it.

The smallest repair would be to copy the banner check into the fourth handler. That would work, but it leaves four copies of one rule, and a drift between copies is exactly what went wrong. I prefer one helper that takes the flag as an expression and the button it governs, and combines the flag with `AlertBanner` in a single `WhenAnyValue`. A change on either side recomputes the same condition, and each button is wired once. The expression parameter needs `System.Linq.Expressions`, which is in the standard library.

I deliberately do not add a distinct filter on the combined result. Both buttons are also bound to commands, and a command binding can probably influence a button's enabled state as well. Today every banner change reassigns `IsEnabled`, even to the same value, and I want to keep that reassertion. Once the helper assigns the property directly, `ToggleButton` has no purpose left: it existed to return a completed task to async handlers that no longer need one.

The animation fault is a matter of timing. In the hiding branch, `AnimateBanner` awaits a 600 ms collapse and then sets the label invisible, the padding to zero and the background to transparent. Nothing after that await asks whether the banner has changed in the meantime, so the cleanup runs on behalf of a dismissal that may no longer be current.

Take a hide that starts at 0 ms and a show that arrives at 300 ms. The show sets padding `(0, 10)`, the banner colour and a visible label, then starts its own `LayoutTo`. As I understand Xamarin.Forms, starting a second layout animation on the same element ends the first, so the hide resumes around then; even if it did not, it would resume at 600 ms. Either way it writes invisible, `(0, 0)` and transparent over the new banner. The user is left with disabled buttons and no visible explanation. Under the new code the hide compares its own number with the latest one, finds them different and returns, so the show's styling stands.

I use a simple counter for that check. Each call to `AnimateBanner` takes the next number, and the hide carries it across the await. Comparing the banner data objects would be weaker, since the same object can be delivered again when the page is re-entered. A cancellation token driven by the subscription was the other candidate, but it would also fire on deactivation. A collapse interrupted by leaving the page would then never clear its padding and colour, and the next visit would start from a half-styled strip. With the counter, a running collapse finishes unless a newer change really replaces it. I note that in the comment on activation, because the page's other work does stop with the disposable.

The message has a related ordering problem. In the showing branch the text is assigned only after `Task.WhenAny` resumes, normally when the 200 ms fade ends. A banner that says B after one that said A therefore fades in as A and then flips to B. Assigning the text before the fade means B is there from the first frame. For a banner that is already visible and only changes its message, text and colour now change together instead of 200 ms apart.

For hiding, the message still lands after the label has become invisible, as it does now, so the outgoing text does not change while it fades. The difference is that a superseded hide no longer writes its message at all. Two hides in a row also work out: the first gives way, and the second completes the cleanup after its own collapse.

I split showing and hiding into two methods because they now have different shapes: only hiding has anything to do after its animation, and only hiding needs the number. Showing can simply return the combined task of the fade and the growth. Nothing follows it, so waiting for both rather than the first changes nothing on screen. The shared rectangle arithmetic moves into a small helper, and the 200 ms fade and the 40-unit height get names beside the existing stretch duration. The values, easing and padding stay as they are.

The counter is a plain field with no locking. The handlers touch controls directly, so they are presumably already raised on the UI thread, and the continuation after the await should return there too. The page is resolved from the container by its type, so its constructor keeps its shape and nothing changes for whoever asks for it.

Tests should pin the truth table for each button, varying the flag and the banner independently and in both orders, including activation with a banner already visible. For the banner, the cases that matter are a show arriving during a collapse, which must end with a visible label, the new colour and the new message; a lone hide, which must end transparent with zero padding; and a replaced message, which must be set before the fade completes. The page depends on the running application object, so these probably need a UI-level harness rather than a plain unit test.

@@ -3,10 +3,11 @@
  * widget and labels, wires commands to the close, cancel, add/remove-zone and start buttons, and
  * forwards the widget's area events back to the view model. Every binding and subscription is
  * created inside WhenActivated and disposed on deactivation. The start and add/remove buttons are
- * enabled from the view model's flags combined with alert banner visibility, and each banner
- * change is animated open or closed.
+ * each enabled only while their view model flag is set and the alert banner is hidden. Each banner
+ * change is animated open or closed, and a newer change overrides one that is still animating.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -29,10 +30,25 @@
 	public partial class MappingTargetedCleanPage : ObroriaContentPage<MappingTargetedCleanPageViewModel>
 	{
 		/// <summary>
-		/// Duration in milliseconds of the banner height animation in AnimateBanner; the label fade
-		/// there uses its own 200 ms.
+		/// Duration in milliseconds of the banner height animation, both opening and closing.
 		/// </summary>
 		private const uint MESSAGE_BANNER_STRETCH_DURATION = 600;
+
+		/// <summary>
+		/// Duration in milliseconds of the banner label fade that runs alongside the height animation.
+		/// </summary>
+		private const uint MESSAGE_BANNER_FADE_DURATION = 200;
+
+		/// <summary>
+		/// Height of the fully opened banner.
+		/// </summary>
+		private const double MESSAGE_BANNER_HEIGHT = 40;
+
+		/// <summary>
+		/// Number of the most recent banner change. A collapse compares it with its own number to
+		/// find out whether a newer change has replaced it.
+		/// </summary>
+		private int _latestBannerChange;
 
 		public MappingTargetedCleanPage()
 		{
@@ -44,7 +60,8 @@
             ViewModel = app.GetRegisteredInstance<MappingTargetedCleanPageViewModel>();
 
             // Each subscription below is attached to this disposable, so leaving the page tears it
-            // down and re-entering rebinds without stacking duplicate handlers.
+            // down and re-entering rebinds without stacking duplicate handlers. A banner animation
+            // that is already running is left to finish, so a collapse still clears its styling.
             this.WhenActivated(disposable =>
             {
                 this.OneWayBind(ViewModel, vm => vm.MapUpdateData, v => v.MapWidget.MapUpdateData)
@@ -84,17 +101,12 @@
                 this.BindCommand(ViewModel, vm => vm.StartCleaningCommand, v => v.StartCleaningButton)
                     .DisposeWith(disposable);
 
-                // On every banner change the start button is enabled only if the banner is hidden
-                // and the view model allows starting; for example, a visible banner with
-                // StartCleaningButtonEnabled true leaves it disabled.
-                ViewModel
-                    .WhenAnyValue(v => v.AlertBanner)
-                    .Subscribe(async v => await ToggleButton(!v.IsVisible && ViewModel.StartCleaningButtonEnabled, StartCleaningButton)).DisposeWith(disposable);
-                // Same rule as the start button, applied to the add/remove zone button with its
-                // own enabled flag.
-                ViewModel
-                    .WhenAnyValue(v => v.AlertBanner)
-                    .Subscribe(async v => await ToggleButton(!v.IsVisible && ViewModel.AddRemoveTemporaryAreaButtonEnabled, AddRemoveOneTimeZoneButton)).DisposeWith(disposable);
+                // Both buttons follow the same rule, each with its own flag; for example, a visible
+                // banner with StartCleaningButtonEnabled true leaves the start button disabled.
+                BindEnabledUnlessBannerVisible(vm => vm.StartCleaningButtonEnabled, StartCleaningButton)
+                    .DisposeWith(disposable);
+                BindEnabledUnlessBannerVisible(vm => vm.AddRemoveTemporaryAreaButtonEnabled, AddRemoveOneTimeZoneButton)
+                    .DisposeWith(disposable);
 
                 ViewModel
                     .WhenAnyValue(v => v.AlertBanner)
@@ -104,17 +116,6 @@
                 this.OneWayBind(ViewModel, vm => vm.AddRemoveOneTimeZoneButtonText, v => v.AddRemoveOneTimeZoneButton.Text)
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.AddRemoveTemporaryAreaButtonVisible, v => v.AddRemoveOneTimeZoneButton.IsVisible)
-                    .DisposeWith(disposable);
-
-                // When the flag changes, the current banner visibility is read again so a visible
-                // banner still keeps the button disabled.
-                ViewModel.WhenAnyValue(v => v.StartCleaningButtonEnabled)
-                    .Subscribe(v => ToggleButton(!ViewModel.AlertBanner.IsVisible & v, StartCleaningButton))
-                    .DisposeWith(disposable);
-
-                // This path sets the button from the flag alone.
-                ViewModel.WhenAnyValue(v => v.AddRemoveTemporaryAreaButtonEnabled)
-                    .Subscribe(v => ToggleButton(v, AddRemoveOneTimeZoneButton))
                     .DisposeWith(disposable);
 
                 // These subscriptions have no handlers; they keep both observables subscribed
@@ -153,44 +154,69 @@
 		}
         
 		/// <summary>
-		/// Runs synchronously and returns a completed task so it can be awaited inside the async
-		/// banner subscriptions.
-		/// </summary>
-		private Task ToggleButton(bool buttonEnabled, Button button)
-		{
-			button.IsEnabled = buttonEnabled;
-			return Task.CompletedTask;
-		}
-
-		private async Task AnimateBanner(MessageBannerData bannerData, Xamarin.Forms.StackLayout banner, Label bannerLabel)
-		{
-			if (!bannerData.IsVisible)
+		/// Keeps the button enabled only while the given view model flag is set and the alert
+		/// banner is hidden. A change of either one applies the rule again.
+		/// </summary>
+		private IDisposable BindEnabledUnlessBannerVisible(
+			Expression<Func<MappingTargetedCleanPageViewModel, bool>> enabledFlag, Button button)
+		{
+			return ViewModel
+				.WhenAnyValue(vm => vm.AlertBanner, enabledFlag,
+					(alertBanner, enabled) => !alertBanner.IsVisible && enabled)
+				.Subscribe(enabled => button.IsEnabled = enabled);
+		}
+
+		/// <summary>
+		/// Opens or closes the banner and marks this change as the latest one, so that a collapse
+		/// still in progress leaves the banner alone when it ends.
+		/// </summary>
+		private Task AnimateBanner(MessageBannerData bannerData, Xamarin.Forms.StackLayout banner, Label bannerLabel)
+		{
+			var bannerChange = ++_latestBannerChange;
+
+			return bannerData.IsVisible
+				? ShowBanner(bannerData, banner, bannerLabel)
+				: HideBanner(bannerData, banner, bannerLabel, bannerChange);
+		}
+
+		private static Task ShowBanner(MessageBannerData bannerData, Xamarin.Forms.StackLayout banner, Label bannerLabel)
+		{
+			// Message, padding and colour are applied before the animations so the banner already
+			// has its final look while it expands and the label fades in.
+			bannerLabel.Text = bannerData.BannerMessage;
+			bannerLabel.Margin = new Thickness(10, 0);
+			bannerLabel.IsVisible = true;
+			banner.Padding = new Thickness(0, 10);
+			banner.BackgroundColor = bannerData.BannerColor;
+
+			return Task.WhenAll(bannerLabel.FadeTo(1.0, MESSAGE_BANNER_FADE_DURATION, Easing.SinInOut),
+				StretchBanner(banner, MESSAGE_BANNER_HEIGHT));
+		}
+
+		private async Task HideBanner(MessageBannerData bannerData, Xamarin.Forms.StackLayout banner, Label bannerLabel, int bannerChange)
+		{
+			// The fade is not awaited, so it runs alongside the collapse; padding and
+			// background are cleared only after the collapse has ended.
+			bannerLabel.FadeTo(0.0, MESSAGE_BANNER_FADE_DURATION, Easing.SinInOut);
+			await StretchBanner(banner, 0);
+
+			// A newer change owns the banner by now; clearing it here would wipe that one out.
+			if (bannerChange != _latestBannerChange)
 			{
-				// The fade is not awaited, so it runs alongside the collapse; padding and
-				// background are cleared only after the height reaches 0.
-				bannerLabel.FadeTo(0.0, 200, Easing.SinInOut);
-				await banner.LayoutTo(new Rectangle(banner.Bounds.X, banner.Bounds.Y, banner.Bounds.Width, 0), MESSAGE_BANNER_STRETCH_DURATION, Easing.CubicIn);
-				bannerLabel.IsVisible = false;
-				banner.Padding = new Thickness(0, 0);
-				banner.BackgroundColor = Color.Transparent;
+				return;
 			}
-			else
-			{
-				// Padding and colour are applied before the growth animation so the banner is
-				// styled while it expands to 40 units.
-				banner.Padding = new Thickness(0, 10);
-				banner.BackgroundColor = bannerData.BannerColor;
-				bannerLabel.Margin = new Thickness(10, 0);
-				bannerLabel.IsVisible = true;
-				// WhenAny resumes when the first animation ends, normally the 200 ms fade, while
-				// the 600 ms height change may still be running.
-				await Task.WhenAny(bannerLabel.FadeTo(1.0, 200, Easing.SinInOut),
-					banner.LayoutTo(new Rectangle(banner.Bounds.X, banner.Bounds.Y, banner.Bounds.Width, 40), MESSAGE_BANNER_STRETCH_DURATION, Easing.CubicIn));
-			}
-
-			// The message is set after either branch; when hiding, it lands on a label that is
-			// already invisible.
+
+			bannerLabel.IsVisible = false;
+			banner.Padding = new Thickness(0, 0);
+			banner.BackgroundColor = Color.Transparent;
+			// The message lands on a label that is already invisible.
 			bannerLabel.Text = bannerData.BannerMessage;
+		}
+
+		private static Task<bool> StretchBanner(Xamarin.Forms.StackLayout banner, double height)
+		{
+			var bounds = new Rectangle(banner.Bounds.X, banner.Bounds.Y, banner.Bounds.Width, height);
+			return banner.LayoutTo(bounds, MESSAGE_BANNER_STRETCH_DURATION, Easing.CubicIn);
 		}
 	}
 }
